Resizing a record to a row count that cannot exist leaves it in a broken state instead of being rejected. A negative count fails with whatever the runtime throws midway, such as an overflow or a copy error. A count large enough to overflow the length calculation can wrap to a small size that passes the limit check: the record then reports an enormous row count over a tiny buffer. Resizing a record with no row layout fails with a null reference error. All of these should be refused up front with the same argument errors Resize already uses, before anything changes.

Resize computes the new buffer length as FirstIndex + ThirdIndex + SecondIndex * count in plain int arithmetic. It then compares that against reader.ReadRootCount(), allocates, copies the head and the surviving rows, moves the tail, and only then stores count in recordCount and swaps in the new buffer. Nothing checks the sign of count. Nothing guards the multiplication against overflow, so the limit check can be fooled.

Take head 10, tail 6, stride 12 and a 100-byte buffer. With count -1 the length is 4, which passes the limit. The head length clips to 10, the tail to 6, and adding Math.Min(-12, 84) leaves headLength at -2, so the head copy is skipped. The tail copy then targets position 4 - 6 = -2, and Buffer.BlockCopy throws. With count -2 the length is -8, and the allocation throws an overflow error. Neither failure says anything about the count.

The overflow case is worse, because it succeeds. For count 357913942 the product 12 * 357913942 is 4294967304, which wraps to 8 in 32 bits. The new length becomes 24 and passes the limit. The copies run, and recordCount ends up as 357913942 over a 24-byte buffer. Every later row access past the second row reads or writes outside the buffer, and FindProperty would happily accept such indexes because it only checks against recordCount.

A third gap sits in the first condition. layout stays null for a typeless record, or when the definition's first int is zero. The check this.layout.FourthIndex therefore throws a null reference error instead of the ArgumentException from GetText24 that the comment promises for layouts that cannot be resized.

I want all three rejected before any state changes. For the null layout, the natural answer is to extend the existing "cannot be resized" condition with a null test, so it gets the same GetText24 ArgumentException. A layout that does not exist is clearly not resizable. For the length, I compute the requested size in long arithmetic, casting FirstIndex and SecondIndex so the multiplication cannot wrap. I then fold count >= 0 into the existing limit check, so both a negative count and an oversized one land in the else branch that throws the GetText23 ArgumentException formatted with the count. I could have added a separate exception type for negative counts, but the existing message is already about a bad count, and one error path keeps the behaviour predictable for callers.

Once the check passes, the long value is at most ReadRootCount(), which is probably an int. The cast back to int for newLength is then safe, and every later use of newLength stays in int as before. Because count is non-negative and SecondIndex * count is bounded by newLength at that point, the Math.Min for the surviving rows no longer sees a negative or wrapped product. That line can stay as it is.

Under the new lines, count -1 and -2 both throw ArgumentException with the count before allocation. Count 357913942 gives a requested length of 16 + 4294967304 = 4294967320, which exceeds any int limit and throws the same way. recordCount and data stay untouched in every case. Valid counts behave exactly as before: count 5 still gives 76 bytes and count 9 still gives 124.

The comments need to follow. The Resize summary and the class header should say that negative counts are refused. The inner comment should mention the null layout alongside the other non-resizable layouts. Tests should pin down several things: a negative count throws ArgumentException and leaves GetRecordCount and CloneData unchanged; an overflowing count throws instead of producing a tiny buffer; and Resize on a typeless record throws ArgumentException rather than a null reference error.

@@ -6,7 +6,8 @@
  * the row stride). A small stack machine evaluates stored expressions that gate property access,
  * decide status and drive triggers. Triggers write computed values back after SetValue, after
  * Resize, and after a ReplaceData that changes the size. The row count is derived from the buffer
- * length in the constructor and is changed afterwards only by Resize.
+ * length in the constructor and is changed afterwards only by Resize, which refuses negative counts
+ * and counts whose buffer length would exceed the reader's limit.
  */
 using System;
 using System.Globalization;
@@ -85,21 +86,27 @@
     /// fit, moves the tail to the new end and zero-fills new rows. Example: head 10, tail 6, stride
     /// 12, 100 old bytes and count 5 give a new length of 76; the first 70 bytes are copied and the
     /// last 6 old bytes land at 70 to 75. Growing to 9 rows gives 124 bytes, with the first 94
-    /// copied and the tail at 118.
+    /// copied and the tail at 118. A negative count is rejected before anything changes, and the
+    /// length is computed without wrapping, so a huge count is rejected rather than shrinking the
+    /// buffer.
     /// </summary>
     internal void Resize(int count)
     {
         // Only layouts with a non-zero FourthIndex and a positive stride can be resized; any other
-        // layout gets an ArgumentException.
-        if (this.layout.FourthIndex != 0 && this.layout.SecondIndex > 0)
+        // layout, including the missing layout of a typeless record, gets an ArgumentException.
+        if (this.layout != null && this.layout.FourthIndex != 0 && this.layout.SecondIndex > 0)
         {
             TableReader reader = this.Context.GetDriver();
             byte[] oldData = this.data;
-            int newLength = this.layout.FirstIndex + this.layout.ThirdIndex + this.layout.SecondIndex * count;
-            // The new length may not exceed the value ReadRootCount returns; a larger request
-            // throws ArgumentException formatted with the count.
-            if (newLength <= reader.ReadRootCount())
-            {
+            // The length is computed in 64 bits so that a large count cannot wrap around to a
+            // small or negative size and slip past the limit check.
+            long requestedLength = (long)this.layout.FirstIndex + this.layout.ThirdIndex + (long)this.layout.SecondIndex * count;
+            // The count must not be negative and the new length may not exceed the value
+            // ReadRootCount returns; any other request throws ArgumentException formatted with the
+            // count.
+            if (count >= 0 && requestedLength <= reader.ReadRootCount())
+            {
+                int newLength = (int)requestedLength;
                 byte[] newData = new byte[newLength];
                 int remaining = oldData.Length;
                 // Head and tail lengths are clipped to what the old buffer holds. The head copy is
